The debug menu draws every entry of the open window, so in a window with many toggles or buttons the only way to reach one is to look through them all. We want a Filter button beside Back and Top that narrows the current window to entries whose title contains the typed text, ignoring case. It should show how many entries remain, and keep a child-window entry when something inside it matches. Pressing the button again restores the full list. A newly opened window starts unfiltered. Until someone uses the filter, entries, order and callbacks stay as they are.

The window's drawing loop walks `infos_.ToArray ()` and draws each entry in the order it was added. Nothing sits between the title label and that loop, so whoever uses the menu has no say in what appears. That is fine for five entries. It is tiring for a window filled from data: I know the social platform menu adds a button named after each achievement, and the flag menus add a toggle per flag, so those lists are probably long.

The header has room for a control. Back and Top each take 0.333 of the screen width, which leaves about a third of the row empty. A Filter button there serves every window at once and needs no caller to opt in. The alternative is a property that each menu's author sets, but then every long menu would need its own change before anyone benefits, and the person searching is not the person who wrote the menu.

The filter state belongs to the window rather than to the menu as a whole. Suppose someone types "sound" at the root and opens an entry called "Sound". With one shared text the child would be narrowed by "sound" as well, and would come up empty if none of its own titles contain the word. With state per window the child starts complete, and the parent still has its narrowed list when the user goes back.

That raises the question of when a window forgets its filter. The stack gains windows by navigation only in the Next and Swap cases of `procedureResult_`, so both go through one small method that resets the incoming window and then pushes it. Resetting on open is simpler than resetting on close, because Back and Top can stay untouched. The root is not opened this way, so Top returns to it with whatever filter it had, and the filter row and its count make that plain. Today a null window in a result is pushed without complaint, so the new method checks for null before resetting and still pushes it.

The part that needs real care is how `GUILayout` works. Unity runs the GUI code once for a Layout event and again for the event being handled, and the second run must ask for no more controls than the first one laid out. If pressing Filter made the row appear immediately, the mouse event would request controls that have no layout slot and Unity would throw. Deleting a character from the filter text has the same problem, because more entries would match halfway through a pass.

So I keep two things apart: what the user has asked for, and what is being drawn. `filterText_` and `isFilterOpen_` change at any time, while `drawnFilter_` is copied from them only when `Event.current.type` is `EventType.Layout`. Both the row and the list of entries depend on `drawnFilter_` alone. A change therefore becomes visible from the next Layout event, which comes before the next event is processed, so nobody will notice a delay.

Take a window with three entries: "BGM", "SE Volume" and a child window "Sound" that contains "BGM Volume". Under the present lines all three are drawn, always. With the new lines and no filter open, `drawnFilter_` is null, `getShownInfos_` returns the same `infos_.ToArray ()` copy, and the same three are drawn in the same order.

Now the user presses Filter and types "bgm". On the key event for the first letter `filterText_` becomes "b" while `drawnFilter_` is still an empty string, so that pass draws all three. The next Layout event copies "b" across. Once the whole word is in, "BGM" matches on its own title, "SE Volume" drops out, and "Sound" stays because something inside it matches. The row reads "2 / 3". A text that matches nothing gives "0 / 3", which explains the empty list better than a blank window would.

Searching into child windows is worth having, because otherwise a search at the root could hide the very entry that leads to the answer. It does run on every pass, though, so it has to be safe for any menu that can be drawn today. Nothing in this class's drawing stops a menu from linking back to a window already in its own path; that works now because children are only visited when pressed. A plain recursion would never end on such a menu. I therefore pass along a list of visited windows, beginning with the current one, and make a new list per entry so that two entries sharing one child window are both kept.

The comparison uses `IndexOf` with `OrdinalIgnoreCase`, which handles Latin titles without regard to case and Japanese titles exactly as typed. A null title simply does not match; I check for it because an entry's title is a plain field that a caller may leave unset. An empty filter text takes the unfiltered path, so opening the row hides nothing by itself.

Keyboard focus is the other side effect. Unity ties focus to a control id, and ids are handed out in drawing order, so when the filter field disappears another text field could inherit its focus and swallow the next keystrokes. Toggling the filter therefore clears `GUIUtility.keyboardControl`. Leaving a window whose filter is open does the same at the end of `onGui_`. I limit that second case to windows with an open filter, so navigation without the filter treats focus as it does now.

The entries need no change. The switch on `info.type` still receives the same `SysDebugMenuInfo` objects, and a press still goes through `OnMenuChange`, so derived windows and existing callbacks behave as before. The loop still walks an array separate from `infos_`, which matters because a button's callback may alter the list while it is being drawn. The header's result also stays as it is: pressing Filter leaves it at None, so it never moves the stack.

A test should pin down the matching rules: case is ignored, order is kept, a child entry survives on a nested match, a shared child keeps both of its entries, and a menu that loops back on itself terminates. By hand I would press Filter, type, delete characters and close the filter in a window that mixes toggles and text fields, watching the console for layout exceptions. I would also open a child from a filtered parent and come back, checking that the child starts complete and the parent is still narrowed.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug menu built as a tree of windows, with a stack of open windows whose top window
  * is the one shown. initialize_ creates the root "Top" window, pushes it and registers onGui_ as a
- * SysDebugDisplayManager page. On each GUI pass, onGui_ draws a Back/Top header and then the
+ * SysDebugDisplayManager page. On each GUI pass, onGui_ draws a Back/Top/Filter header, where
+ * Filter shows a text field that narrows the window's entries by title, and then the
  * current window. Each of these returns a SysDebugMenuResult, and procedureResult_ turns that
  * result into a push, pop, swap or reset of the stack. A window holds toggle, text, button and
  * child-window entries. When one is changed or pressed, OnMenuChange either runs the entry's
@@ -81,7 +82,7 @@
 
 			GUILayout.BeginVertical ();
 				// --- ヘッダー描画 ---
-				SysDebugMenuResult result = onGUIHeader_ ();
+				SysDebugMenuResult result = onGUIHeader_ ( windoe );
 				// The header result is applied before the window is drawn, but the window drawn in
 				// this pass is the one peeked above.
 				procedureResult_ ( result );
@@ -92,6 +93,12 @@
 				// nothing.
 				procedureResult_ ( result );
 			GUILayout.EndVertical ();
+
+			// The filter field of the window just left may still have the keyboard focus, which a
+			// text field of the next window would otherwise take over.
+			if ( windoe.isFilterOpen && windows_.Peek () != windoe ) {
+				GUIUtility.keyboardControl = 0;
+			}
 		}
 
 		/**
@@ -113,12 +120,12 @@
 				break;
 			case SysDebugMenuResultType.Next:
 				// 次にジャンプ
-				windows_.Push( result.window );
+				openWindow_( result.window );
 				break;
 			case SysDebugMenuResultType.Swap:
 				// 今のウィンドウと入れ替える
 				windows_.Pop();
-				windows_.Push( result.window );
+				openWindow_( result.window );
 				break;
 			case SysDebugMenuResultType.Top:
 				// 最上位までジャンプ
@@ -131,13 +138,28 @@
 		}
 
 		/**
+		 * ウィンドウを開く.
+		 * @param window	開くウィンドウ
+		 */
+		private void openWindow_ ( SysDebugMenuWindow window )
+		{
+			// A filter left over from an earlier visit would hide entries, so a window always
+			// opens with its full list.
+			if ( window != null ) {
+				window.closeFilter_ ();
+			}
+			windows_.Push( window );
+		}
+
+		/**
 		 * ヘッダー描画.
+		 * @param window	表示中のウィンドウ
 		 * @return	結果
 		 */
-		private SysDebugMenuResult onGUIHeader_ ()
-		{
-			// The two buttons each take a third of the screen width; if both report a press, Top
-			// wins because it is assigned last.
+		private SysDebugMenuResult onGUIHeader_ ( SysDebugMenuWindow window )
+		{
+			// The three buttons each take a third of the screen width; if both Back and Top report
+			// a press, Top wins because it is assigned last. Filter never changes the result.
 			float screenWidth = Screen.width;
 			float screenHeight = SysDebugDisplayManager.itemHeight;
 			SysDebugMenuResult result = new SysDebugMenuResult ();
@@ -153,6 +175,13 @@
 				isPushed = GUILayout.Button ( "Top", GUILayout.Width( screenWidth*0.333f ), GUILayout.Height(screenHeight ) );
 				if ( isPushed ) {
 					result.type = SysDebugMenuResultType.Top;
+				}
+
+				// フィルターボタン
+				string filterLabel = window.isFilterOpen ? "Close Filter" : "Filter";
+				isPushed = GUILayout.Button ( filterLabel, GUILayout.Width( screenWidth*0.333f ), GUILayout.Height(screenHeight ) );
+				if ( isPushed ) {
+					window.toggleFilter_ ();
 				}
 			GUILayout.EndHorizontal ();
 
@@ -226,6 +255,104 @@
 		// ----- private variable -----
 		private List<SysDebugMenuInfo> infos_ = new List<SysDebugMenuInfo>();
 		private string title_ = null;
+		private bool isFilterOpen_ = false;
+		private string filterText_ = string.Empty;
+		/// <summary>
+		/// The filter text used for drawing, or null while the filter row is hidden. It only
+		/// changes on a Layout event, so every event is drawn with the controls laid out for it.
+		/// </summary>
+		private string drawnFilter_ = null;
+
+		// ----- filter method -----
+		public bool isFilterOpen {			// フィルター表示中か
+			get {
+				return isFilterOpen_;
+			}
+		}
+
+		/**
+		 * フィルターの表示を切り替える.
+		 */
+		public void toggleFilter_ ()
+		{
+			if ( isFilterOpen_ ) {
+				closeFilter_ ();
+			} else {
+				isFilterOpen_ = true;
+			}
+			// Showing or hiding the filter field shifts the control ids after it, so the focus
+			// would move to a different text field.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		/**
+		 * フィルターを閉じて全項目を表示する.
+		 */
+		public void closeFilter_ ()
+		{
+			isFilterOpen_ = false;
+			filterText_ = string.Empty;
+		}
+
+		/**
+		 * フィルター描画.
+		 * @param shownCount	表示中の項目数
+		 */
+		private void onGUIFilter_ ( int shownCount )
+		{
+			float screenWidth = Screen.width;
+
+			GUILayout.BeginHorizontal( GUILayout.Width(screenWidth), GUILayout.Height( SysDebugDisplayManager.itemHeight ) );
+				GUILayout.Label( "Filter", GUILayout.Width(screenWidth*0.25f) );
+				filterText_ = GUILayout.TextField ( filterText_ );
+				GUILayout.Label( shownCount + " / " + infos_.Count, GUILayout.Width(screenWidth*0.2f) );
+			GUILayout.EndHorizontal();
+		}
+
+		/**
+		 * 表示する項目を取得.
+		 * @return	表示する項目のコピー
+		 */
+		private SysDebugMenuInfo[] getShownInfos_ ()
+		{
+			if ( string.IsNullOrEmpty ( drawnFilter_ ) ) return infos_.ToArray ();
+
+			List<SysDebugMenuInfo> shownInfos = new List<SysDebugMenuInfo> ();
+			foreach ( SysDebugMenuInfo info in infos_ ) {
+				// Each entry gets its own list, so two entries that share a sub-window both match.
+				List<SysDebugMenuWindow> visited = new List<SysDebugMenuWindow> ();
+				visited.Add ( this );
+				if ( matchesFilter_ ( info, drawnFilter_, visited ) ) {
+					shownInfos.Add ( info );
+				}
+			}
+			return shownInfos.ToArray ();
+		}
+
+		/**
+		 * フィルターに一致するか.
+		 * @param info		デバック情報
+		 * @param filter	フィルター文字列
+		 * @param visited	探索済みのウィンドウ
+		 * @return	自身か子ウィンドウ内の項目が一致すれば true
+		 */
+		private static bool matchesFilter_ ( SysDebugMenuInfo info, string filter, List<SysDebugMenuWindow> visited )
+		{
+			if ( info.title != null && 0 <= info.title.IndexOf ( filter, System.StringComparison.OrdinalIgnoreCase ) ) {
+				return true;
+			}
+
+			// Windows may link back to each other, so each one is searched only once.
+			if ( info.subWindow == null || visited.Contains ( info.subWindow ) ) return false;
+			visited.Add ( info.subWindow );
+
+			foreach ( SysDebugMenuInfo subInfo in info.subWindow.infos_ ) {
+				if ( matchesFilter_ ( subInfo, filter, visited ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// ----- public method -----
 		/**
@@ -391,8 +518,18 @@
 			// タイトル描画
 			GUILayout.Label ( SysDebugMenu.GetTitle(), GUILayout.Width( screenWidth ), GUILayout.Height( screenHeight*0.75f ) );
 
-			// A button's callback may change the items (the achievement list), so the loop walks a copy.
-			foreach ( SysDebugMenuInfo info in infos_.ToArray () ) {
+			// フィルター描画
+			if ( Event.current.type == EventType.Layout ) {
+				drawnFilter_ = isFilterOpen_ ? filterText_ : null;
+			}
+			SysDebugMenuInfo[] shownInfos = getShownInfos_ ();
+			if ( drawnFilter_ != null ) {
+				onGUIFilter_ ( shownInfos.Length );
+			}
+
+			// A button's callback may change the items (the achievement list), so the loop walks the
+			// copy made by getShownInfos_.
+			foreach ( SysDebugMenuInfo info in shownInfos ) {
 				switch ( info.type ) {
 				case SysDebugMenuItemType.ToggleValue:
 					{
